When the job panel light swings from green to red, it does not fade through black as its summary says. It jumps straight to bright red, dims to black, then brightens to red again. The reverse swing also goes wrong near zero. And when a new change arrives while a fade is still running, the light first snaps back to the previous target before fading on. The light should follow what is actually on screen: a colour change passes smoothly through black, and a change that arrives mid-fade carries on from the colour already shown, without a jump.

The light keeps two pieces of state. One is lightStatus, an integer target between -256 and 256. The other is normalizedLightStatus, which Update overwrites every frame with the timer's FillPercent while a transition runs. UpdateView first computes the next clamped status, then builds a LightTransitionTimer from the old normalized status to the new one, and only then stores the new status. The timer probably interpolates FillPercent linearly from its start value to its end value over 0.1 seconds. The Abs in the red branch suggests that FillPercent really does go negative when the target is negative.

The first problem is in UpdateLightColor. It picks green or red from lightStatus, which is already the new target for the whole fade, not from the value being shown. Take the light at 256 with a negative change. The target clamps to -256, and the timer runs from 1 to -1. On the first frame FillPercent is still close to 1, but lightStatus is negative, so the red branch runs with Abs of about 1, and the light shows full red at once. Over the next 0.05 seconds it dims to black as the value reaches 0, then rises back to full red. The green never fades out at all. Going the other way, from -6 up to 19, the timer runs from about -0.023 to 0.074 under the green branch. Color.Lerp clamps the negative early part to black, so the small amount of red left on screen vanishes in a single step.

The second problem is in CreateTransitionTimer. It reads its start value from lightStatus, which is the previous target, and not from what is displayed. Suppose a green-to-red swing is halfway through and the screen is black. A positive change now arrives, taking the target from -256 to -231. The new timer starts at -1, so the light jumps to full red and then eases toward about -0.902. The job panel calls UpdateView on every trend change and on every requirement check, so changes arriving within 0.1 seconds of each other are probably common.

Both problems have one cause: the code has no single notion of "the value currently on screen". normalizedLightStatus already nearly fills that role, since Update keeps it equal to FillPercent. So I make it the displayed value and use it everywhere. UpdateLightColor chooses its branch from the sign of normalizedLightStatus. CreateTransitionTimer starts the timer from normalizedLightStatus and uses the new target only as the end value. CreateTransitionTimer also no longer assigns the target to normalizedLightStatus. Until now that assignment did nothing, because Update overwrote it before anything read it. Under the new meaning it would be wrong, because a second UpdateView before the next frame would start from a value never shown.

One consequence needs care. The red branch currently writes Abs back into normalizedLightStatus. That did no harm while nothing but the lerp read the field. Once the next timer starts from it, a finished red fade would leave +1 stored while red is on screen, and the next positive change would begin at full green. So the red branch passes Mathf.Abs of the value into Color.Lerp and leaves the field signed. The comment about Color.Lerp clamping t still holds and stays, reworded to say the stored value keeps its sign.

Another option suggests itself: keep choosing the branch from lightStatus and add a separate field for the previous target. That fixes neither problem fully. A swing would still pick one colour for its whole length, and a change mid-fade would still start from a target instead of from the screen. Tracking the displayed value removes both problems together, and it needs no new state beyond what Update already keeps.

The edge states need checking. Initialize says the light starts at full green but only sets lightStatus. It also has to set normalizedLightStatus to 1, so the first fade starts from green just as it does today, when the start comes from 256/256. Reset already sets both values to zero and paints black, so it fits the new meaning unchanged. A fade that starts from 0 begins at black under either branch, because both lerps give black at t = 0. The early return in UpdateView for an unchanged clamped status still works. When no fade is running, the displayed value equals the target, so nothing is lost by skipping.

The comment in UpdateView says the status must be assigned after CreateTransitionTimer because the timer reads its start from the old status. That is no longer the reason. I rewrite it to say that the timer starts from the displayed value, so a change mid-fade continues without a jump. The class summary also gets a sentence saying that a green-to-red swing passes through black and that a change mid-fade continues from the value reached. The comment on CalculateNextLightStatus about the lopsided steps is untouched and still true.

With the new lines, the 256 to -256 case runs from green down to black at the midpoint, then up to full red, and red never appears while the displayed value is positive. In the mid-fade case, a positive change at the black midpoint starts a timer from 0 toward about -0.902, and the red rises from black instead of flashing. A test should pin both cases down. After Initialize and a negative UpdateView, the colour at any frame where FillPercent is positive should have a red channel no larger than the green path allows. After a red fade completes, a positive UpdateView should begin its timer at -1, not +1.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The status ranges from -256 to 256. Positive values fade from black toward green, and zero or
-/// negative values fade toward red.
+/// negative values fade toward red. The colour always follows the value currently on screen, so a
+/// swing from green to red passes through black, and a change that arrives during a fade continues
+/// from wherever that fade has reached.
 /// </summary>
 public class JobPanelTotalRequirementLight : MonoBehaviour {
    private const float LIGHT_TRANSITION_DURATION = 0.1f;
@@ -14,6 +16,8 @@
 
    public Image lightImage;
    private int lightStatus;
+   // The normalized status currently on screen, from -1 to 1. During a fade it moves from the
+   // previous displayed value toward lightStatus/LIGHT_STATUS_MAX; otherwise it equals that target.
    private float normalizedLightStatus;
 
    private LightTransitionTimer transitionTimer;
@@ -21,6 +25,7 @@
    public void Initialize() {
       // Starts at full green.
       lightStatus =  LIGHT_STATUS_MAX;
+      normalizedLightStatus = 1f;
    }
 
    public void UpdateView(bool isPositiveChange) {
@@ -31,8 +36,8 @@
          return;
       }
       CreateTransitionTimer(nextLightStatus);
-      // Assigned after CreateTransitionTimer, because the timer's start value is read from the old
-      // status.
+      // The timer starts from the value currently on screen rather than from the old status, so a
+      // change that arrives mid-fade carries on without a jump.
       lightStatus = nextLightStatus;
    }
 
@@ -57,21 +62,24 @@
 
    private void UpdateLightColor() {
       Color colorToApply;
-      if (lightStatus > 0) {
+      // The branch follows the displayed value, not the target status, so a fade from green toward
+      // red dims the green to black before the red rises, and the reverse.
+      if (normalizedLightStatus > 0) {
          colorToApply = Color.Lerp(Color.black, MAX_COLOR, normalizedLightStatus);
       } else {
-         // Negative statuses normalize below zero. Color.Lerp clamps t to 0..1, so without Abs
-         // every negative value would give black.
-         normalizedLightStatus = Mathf.Abs(normalizedLightStatus);
-         colorToApply = Color.Lerp(Color.black, MIN_COLOR, normalizedLightStatus);
+         // Negative values drive the red fade by their magnitude. Color.Lerp clamps t to 0..1, so
+         // without Abs every negative value would give black. The displayed value itself keeps its
+         // sign, because the next transition starts from it.
+         colorToApply = Color.Lerp(Color.black, MIN_COLOR, Mathf.Abs(normalizedLightStatus));
       }
       lightImage.color = colorToApply;
    }
 
    private void CreateTransitionTimer(int nextLightStatus) {
-      float currentNormalizedStatus = lightStatus/(float) LIGHT_STATUS_MAX;
-      normalizedLightStatus = nextLightStatus/(float) LIGHT_STATUS_MAX;
-      transitionTimer = new LightTransitionTimer(LIGHT_TRANSITION_DURATION, currentNormalizedStatus, normalizedLightStatus);
+      // Starts from the displayed value, so a change during a running fade does not jump back to
+      // the previous target first. The displayed value is left alone until Update advances it.
+      float targetNormalizedStatus = nextLightStatus/(float) LIGHT_STATUS_MAX;
+      transitionTimer = new LightTransitionTimer(LIGHT_TRANSITION_DURATION, normalizedLightStatus, targetNormalizedStatus);
    }
 
    private int CalculateNextLightStatus(bool isPositiveChange) {
